The lender address lookups (`GetLender`, `GetLenderAddresses` and both `FindLender` overloads) each carry their own copy of the table choice, the site filter and the `EnableNamedParams` handling, so a rule about sites has to be kept right in four places. `GetLenderAddresses` also breaks the shared pattern: it returns a sequence whose query only runs later, after the setting has been restored. Please have all four follow one common path, and have `GetLenderAddresses` finish reading before it returns, so database errors surface at the call. Signatures, filters, null results and log messages should stay as they are.

The four lookups are nearly the same method written out four times. Each saves `EnableNamedParams`, turns it off, starts a `SELECT * FROM` on the table that `GetLenderAddressTableName` picks for the site, appends its own WHERE segment, appends `AND NVTGC = @0` when addresses are not shared, runs the query, and restores the setting in a `finally` block. Only the WHERE segment, the log text and the final read differ. Those differences are what a reader wants to see, and they are buried in the middle of the repetition.

The repetition matters because the table choice and the site filter belong together. A lookup that took the site-qualified table but lost the NVTGC condition, or the reverse, would still compile and might still return plausible rows. With four copies, any later change to how a site is selected has to be made four times in step, and nothing enforces that. I want one place that decides it.

One copy is already wrong in a quieter way. `GetLenderAddresses` returns `_database.Query<LenderAddress>(sql)` from inside the `try`. PetaPoco's `Query` is a streaming method: it hands back a sequence and does the database work as that sequence is enumerated. The `return` therefore leaves the `try` with nothing executed, the `finally` puts the old setting back, and only then does the caller's loop send the command. The switch to `false` covers building the SQL but not running it.

Take an initial setting of true, addresses not shared, and a call with symbol ABC and site ILL. The query text selects from `[ILL].LenderAddresses`, filters on LenderString with ABC and on NVTGC with ILL, and has its parameters numbered across the segments. Today the method turns the setting to false, builds that text, gets an unstarted sequence, restores true, and returns. When the caller enumerates, the command is created with the setting at true. `GetLender`, given the same site, creates its command with the setting at false, because `SingleOrDefault` does its reading before it returns.

I do not want to overstate the effect. For plain positional parameters like these, PetaPoco most likely binds the same values either way, so the rows are probably the same today. What is broken is the guarantee the method appears to give, along with the timing. If the table is missing or the connection fails, the exception appears wherever the sequence is first enumerated, possibly far from the lookup, and enumerating the result twice sends the query twice.

The shape I settle on is a private generic method, `QueryLenderAddresses<T>`, which takes the site, the WHERE segment, its arguments and a delegate that performs the read. It owns saving and restoring the setting, the table name, and the conditional site segment, then passes the finished `Sql` to the delegate while still inside the `try`. Each lookup keeps its choice of read and any log line it has, so what remains in each is the part that is specific to it.

A smaller alternative is a helper that only builds the `Sql` object and leaves the `try`/`finally` in every lookup. That would centralise the site filter but leave the setting copied four times, and the setting is exactly where `GetLenderAddresses` goes astray. It would also be easy to call such a helper before the setting is turned off, which would change the state under which `IsSharedAddresses` is evaluated. I expect that method reads configuration through the same database, so I prefer to keep those calls inside the guarded region, where they are now.

Another possibility is a helper that always returns a list and lets each lookup pick from it. That does not fit the reads. `SingleOrDefault` and `FirstOrDefault` express different expectations about duplicates: the two-field `FindLender` and `GetLender` throw when more than one row matches, while the bill-to overload accepts several and takes the first. Passing the read as a delegate keeps those calls as they stand, including the null when nothing matches.

For `GetLenderAddresses` the read becomes `Fetch`, PetaPoco's list-returning counterpart to `Query`. The declared return type stays `IEnumerable<LenderAddress>`, so calling code keeps compiling. In the ABC and ILL example the SQL and arguments are identical, but the command is now created and read to the end with the setting at false, and only afterwards does the `finally` restore true. A symbol with no rows gives an empty list where it used to give an empty sequence, never null.

That does shift some behaviour a caller can notice. The query runs once, at the call, and its errors are thrown there. Enumerating the result again walks the same objects instead of going back to the database. All rows for the symbol sit in memory together, which I consider harmless because the filter is a single lender symbol and the count is probably small. A caller that takes only the first few rows loses early termination, but gains a connection that is not tied up by a half-read result.

Arguments need a little care. The present `Append` calls pass a string straight into a `params` parameter, and a null string there is wrapped as one null argument. I hand over an explicit `object[]`, so a null symbol or ESP value is still one null element and the placeholder count still matches. The segments are still appended separately, so each one's `@0` refers to its own argument and PetaPoco renumbers them: for `GetLender` outside shared mode, the symbol, the address number and the site become the first, second and third parameters.

The delegate brings one rule: it must finish reading before it returns. If someone later passes a lambda that returns `Query`, the original problem comes back. The type system cannot prevent that, since `T` can be any type, so I state it in the helper's summary. The condition is also joined to the site filter with a plain AND, so a future condition containing OR would need its own parentheses; none of the four has one.

The public surface does not move. `UnitOfWork` constructs this repository with its own `_database`, and that constructor call keeps working unchanged. It also shows why restoring the setting matters, because the unit of work holds that same object. The guards that reject an empty site in `GetLender` and `GetLenderAddresses`, and the default site fallback ahead of each query, stay in the methods themselves because the lookups do not agree on them. The overview comment at the top gains a sentence about the common path.

Tests should pin the setting and the timing first. With `EnableNamedParams` initially true, a call to `GetLenderAddresses` should have executed its command before returning, with the setting at false during execution and true afterwards, and enumerating twice should send one command. A failing query should throw from the call itself and still leave the setting at true. Beyond that, each lookup deserves a check in both modes that the NVTGC condition is present only when addresses are not shared, and that duplicate matches still throw from the two-field `FindLender` but not from the bill-to one.

@@ -4,6 +4,8 @@
  * table through GetLenderAddressTableName, and adds an NVTGC filter only when IsSharedAddresses
  * returns false. Most methods switch EnableNamedParams off for the call and restore the earlier
  * value in a finally block, so the shared Database keeps its setting even when a query throws.
+ * GetLender, GetLenderAddresses and both FindLender overloads share QueryLenderAddresses, which
+ * does all of this and finishes reading before the setting is restored.
  * Create gets the new number from GetNextLenderAddressNumber and reads the inserted row back
  * through GetLender. Add and Update throw, and Add's message points callers to Create.
  */
@@ -65,34 +67,13 @@
             if (string.IsNullOrEmpty(nvtgc))
                 nvtgc = Resources.DefaultSiteCode;
 
-            // The current setting is saved so the finally block can put it back on the shared
-            // Database.
-            var initialState = this._database.EnableNamedParams;
-            _database.EnableNamedParams = false;
-
-            try
-            {
-                // PetaPoco renumbers parameters for each Append segment, so each segment's @0
-                // binds to that segment's own argument. With lenderString "ABC", addressNumber 2
-                // and shared mode off, the query filters on LenderString, AddressNumber and NVTGC
-                // in the site-qualified table.
-                var sql = Sql.Builder.Append($"SELECT * FROM {this.GetLenderAddressTableName(nvtgc)}")
-                    .Append("WHERE LenderString = @0 AND AddressNumber = @1", lenderString, addressNumber);
-
-                if ( ! this.IsSharedAddresses())
-                {
-                    sql.Append("AND NVTGC = @0", nvtgc);
-                }
-
+            return this.QueryLenderAddresses(nvtgc, "WHERE LenderString = @0 AND AddressNumber = @1", new object[] { lenderString, addressNumber }, sql =>
+            {
                 _log.DebugFormat("Retrieving lender: {0}/{1}/{2}", nvtgc, lenderString, addressNumber);
                 // SingleOrDefault returns null when no row matches and throws when more than one
                 // row matches.
                 return _database.SingleOrDefault<LenderAddress>(sql);
-            }
-            finally
-            {
-                _database.EnableNamedParams = initialState;
-            }
+            });
         }
 
         /// <summary>
@@ -107,27 +88,13 @@
             if (string.IsNullOrEmpty(nvtgc))
                 nvtgc = Resources.DefaultSiteCode;
 
-            var initialState = this._database.EnableNamedParams;
-            _database.EnableNamedParams = false;
-
-            try
-            {
-                var sql = Sql.Builder.Append($"SELECT * FROM {this.GetLenderAddressTableName(nvtgc)}")
-                    .Append("WHERE LenderString = @0", lenderString);
-
-                if (!this.IsSharedAddresses())
-                {
-                    sql.Append("AND NVTGC = @0", nvtgc);
-                }
-
+            return this.QueryLenderAddresses(nvtgc, "WHERE LenderString = @0", new object[] { lenderString }, sql =>
+            {
                 _log.DebugFormat("Retrieving lenders: {0}/{1}", nvtgc, lenderString);
-                // A symbol with no rows gives an empty sequence rather than null.
-                return _database.Query<LenderAddress>(sql);
-            }
-            finally
-            {
-                _database.EnableNamedParams = initialState;
-            }
+                // Fetch reads every row before it returns, while EnableNamedParams is still off.
+                // A symbol with no rows gives an empty list rather than null.
+                return _database.Fetch<LenderAddress>(sql);
+            });
         }
         
         /// <summary>
@@ -144,27 +111,10 @@
             if (string.IsNullOrWhiteSpace(nvtgc))
                 nvtgc = Resources.DefaultSiteCode;
 
-            var initialState = this._database.EnableNamedParams;
-            _database.EnableNamedParams = false;
-
-            try
-            {
-                // Both ESP fields must match exactly. If several rows match, SingleOrDefault
-                // throws; if none match, the result is null.
-                var sql = Sql.Builder.Append($"SELECT * FROM {this.GetLenderAddressTableName(nvtgc)}")
-                    .Append("WHERE ESPBillTo = @0 AND ESPShipTo = @1", espBillTo, espShipTo);
-
-                if ( ! this.IsSharedAddresses())
-                {
-                    sql.Append("AND NVTGC = @0", nvtgc);
-                }
-
-                return _database.SingleOrDefault<LenderAddress>(sql);
-            }
-            finally
-            {
-                _database.EnableNamedParams = initialState;
-            }
+            // Both ESP fields must match exactly. If several rows match, SingleOrDefault
+            // throws; if none match, the result is null.
+            return this.QueryLenderAddresses(nvtgc, "WHERE ESPBillTo = @0 AND ESPShipTo = @1", new object[] { espBillTo, espShipTo },
+                sql => _database.SingleOrDefault<LenderAddress>(sql));
         }
 
         /// <summary>
@@ -178,19 +128,8 @@
             if (string.IsNullOrWhiteSpace(nvtgc))
                 nvtgc = Resources.DefaultSiteCode;
 
-            var initialState = this._database.EnableNamedParams;
-            _database.EnableNamedParams = false;
-
-            try
-            {
-                var sql = Sql.Builder.Append($"SELECT * FROM {this.GetLenderAddressTableName(nvtgc)}")
-                    .Append("WHERE ESPBillTo = @0", espBillTo);
-
-                if ( ! this.IsSharedAddresses())
-                {
-                    sql.Append("AND NVTGC = @0", nvtgc);
-                }
-
+            return this.QueryLenderAddresses(nvtgc, "WHERE ESPBillTo = @0", new object[] { espBillTo }, sql =>
+            {
                 _log.DebugFormat("Searching for LenderAddress belonging to {0} with matching ESPBillTo of {1}", nvtgc, espBillTo);
 
                 // FirstOrDefault takes the first matching row, so several addresses with the same
@@ -204,11 +143,7 @@
                 }
 
                 return address;
-            }
-            finally
-            {
-                _database.EnableNamedParams = initialState;
-            }
+            });
         }
 
         /// <summary>
@@ -412,6 +347,38 @@
         }
         
         /// <summary>
+        /// Builds the lender address query for a site from the given WHERE segment and passes it to
+        /// run. EnableNamedParams is off only until run returns, so run must finish reading its
+        /// rows and must not return a deferred sequence.
+        /// </summary>
+        private T QueryLenderAddresses<T>(string nvtgc, string condition, object[] args, Func<Sql, T> run)
+        {
+            // The current setting is saved so the finally block can put it back on the shared
+            // Database.
+            var initialState = this._database.EnableNamedParams;
+            _database.EnableNamedParams = false;
+
+            try
+            {
+                // PetaPoco renumbers parameters for each Append segment, so each segment's @0
+                // binds to that segment's own argument.
+                var sql = Sql.Builder.Append($"SELECT * FROM {this.GetLenderAddressTableName(nvtgc)}")
+                    .Append(condition, args);
+
+                if ( ! this.IsSharedAddresses())
+                {
+                    sql.Append("AND NVTGC = @0", nvtgc);
+                }
+
+                return run(sql);
+            }
+            finally
+            {
+                _database.EnableNamedParams = initialState;
+            }
+        }
+
+        /// <summary>
         /// Outside shared mode the site code becomes a bracketed schema name, so "ILL" gives
         /// [ILL].LenderAddresses. A "]" is doubled to keep the name inside the brackets. An "@" is
         /// doubled so PetaPoco's parameter parsing does not read the following text as a parameter.
